Taking screenshots with the bot damages the saved progress of whoever runs it. Each level it visits is recorded as that group's current level, and nothing puts the earlier value back, so a tester who was further on ends up at the last level the bot captured. Groups never played gain an entry.

After a run, saved progress for the captured groups should be as it was before. This should also hold when the run is cut short by the object being disabled or destroyed, by quitting, or by starting the bot again, which should end the earlier run.

The header describes the job plainly: GetScreens runs MakeScreenShot for each level in turn, and that coroutine records the level in saved progress, loads it, waits and captures. Recording the level is needed, because the game presumably reads it while showing the level. The trouble is that this is the same progress the player uses, and the bot treats it as scratch space.

The write itself is small. MakeScreenShot looks up the entry in additionalMatch3Levels whose type and key match the group, and when it finds one it sets findedLevel.level to the level being captured. According to the comment above the lookup, it adds an entry when there is none. The old level is overwritten without being kept anywhere, and GetScreens simply ends once its loops are done.

Take a group with 3 level elements, which the comment on match3Levels says yields screenshots for levels 1, 2 and 3. If the tester's entry for it holds 7, the present lines set it to 1, then 2, then 3, and it stays at 3. If the tester has no entry for that group, one appears and also stays at 3. With the new lines the first case ends at 7 again, and in the second the entry is gone.

The fix is to remember what an entry held before the run first writes to it, and to put that back at the end. I keep a small ProgressBackup per group with the type, the key, whether an entry existed and its level. The separate hadEntry flag matters: a special level number could stand for a missing entry, but that relies on no real entry ever holding that number, and these lines promise nothing of the kind.

Taking the backup at the moment of the first write is better than copying everything in SetBot. SetBot may be called before the storage is ready, and today it does not touch the storage at all, so I don't want to give it that dependency. Backing up at the write also means that a run stopped in its first group has only that group to restore. RememberProgress receives the very entry the following lines are about to change, so there is no second lookup that could disagree with the first.

RememberProgress has to ignore later calls for the same group. On level 2 the entry already holds 1, which the bot wrote, so storing it again would lose the 7. The check is on type and key, the same pair the lookup uses. It follows that if the XML lists the same type and key twice, both passes share one backup and the original value still wins.

For restoring I look the entry up again by type and key instead of holding on to the object found earlier. Loading levels may well cause the progress object to be rebuilt, and a stale reference would then be repaired to no effect. If the entry has disappeared in the meantime I leave it alone, since something other than the bot must have removed it. I restore only the level and do not replace the whole entry, because AdditionalMatch3Data may carry more than the three fields used here.

The normal end of the run needs one detail. CaptureScreenshot does not grab the picture at the moment of the call; it happens at the end of the frame. If GetScreens restored the progress immediately after the last MakeScreenShot, a label that reads the progress could change before the picture is taken. So GetScreens waits one frame and only then calls RestoreProgress. The cost is a single frame per run.

A second SetBot call during a run is the awkward case. Today it clears match3Levels and starts another GetScreens while the old one is still alive, so both write to the same progress. With shared backups that would be worse, as whichever finished first would restore while the other carried on. SetBot therefore ends the old run and restores before it rebuilds anything. I use StopAllCoroutines instead of stopping only GetScreens, because MakeScreenShot runs as its own coroutine and would probably survive its parent being stopped. On a first call there are no backups, so RestoreProgress returns without touching the storage.

Unity ends an object's coroutines when it is deactivated or destroyed, and the tail of GetScreens never runs then. OnDisable covers both. Unchecking only the component also triggers OnDisable, though coroutines keep going in that case. This still comes out right: the progress is restored, the backups are cleared, and the next level takes a fresh backup of the restored value. The picture being waited for at that moment could show the restored level, which I accept for such an unusual action.

Quitting gets its own hook. During teardown the storage singleton may already be gone, or might even be created afresh when asked for, so OnDisable alone would be a poor place to reach for it. OnApplicationQuit comes before objects are disabled and destroyed. It restores and empties the list, after which OnDisable has nothing to do and never asks for the singleton.

Some limits remain. The bot restores the progress in memory and does not write it out itself; I still have to check when the storage saves, and whether its own quit handling could run ahead of this one. If the game saves in the middle of a run and the process is then killed, the bot's level is what stays on disk. The keys given to SetLevelKeys also stay at the last captured group, since nothing I have to hand offers their earlier value.

I considered pointing the bot at a throwaway progress object, which would avoid restoring altogether. That depends on Progress being replaceable and on nothing else holding a reference to it, and it would lose whatever other progress the game needs to show a level properly. Writing to the real entries and undoing exactly those writes is narrower, and leaves what the game sees during a capture as it is today.

A test should run the bot over a group of three levels with an entry at 7 and expect 7 afterwards, then repeat it with no entry and expect none. It should also check that the entry really holds the captured level during the run, so that nobody makes the test pass by dropping the write. Further cases are deactivating the object during level 2, and calling SetBot again during level 2, where the final value must still be 7 and only the second run should go on.

@@ -3,7 +3,9 @@
  * counts the level elements in each group and stores a counter per group, starting at level 1,
  * with an exclusive upper bound. GetScreens then runs MakeScreenShot for each level in turn. That
  * coroutine records the level in saved progress, loads it, waits a set delay and captures the
- * screen to a path built from the settings.
+ * screen to a path built from the settings. The progress entries a run overwrites are remembered
+ * first and put back when the run ends, whether it finishes, is replaced by another SetBot call or
+ * is cut short.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,21 @@
 
 public class ScreenshotBot : MonoBehaviour
 {
+	/// <summary>
+	/// What the saved progress held for one group before the run first wrote to it.
+	/// </summary>
+	private class ProgressBackup
+	{
+		public Match3Engine.Match3Type type;
+		public string key;
+		public bool hadEntry;
+		public int level;
+	}
+
 	private ScreenshotBotSettings settings;
+
+	// One item per group the current run has written to; empty when there is nothing to restore.
+	private readonly List<ProgressBackup> progressBackups = new List<ProgressBackup> ();
 	
 	/// <summary>
 	/// The value is one past the last level, so a group with 3 level elements maps to 4 and yields
@@ -24,6 +40,11 @@
 	Dictionary<AdditionalMatch3Data, int> match3Levels = new Dictionary<AdditionalMatch3Data, int> ();
 
 	public void SetBot (ScreenshotBotSettings settings) {
+		// An earlier run would go on writing progress beside the new one, so it is ended and undone
+		// first. MakeScreenShot is a coroutine of its own, hence stopping all of them.
+		StopAllCoroutines ();
+		RestoreProgress ();
+
 		match3Levels.Clear ();
 
 		this.settings = settings;
@@ -66,6 +87,56 @@
 		StartCoroutine (GetScreens ());
 	}
 	
+	private AdditionalMatch3Data FindProgress (Match3Engine.Match3Type match3Type, string match3Key)
+	{
+		return MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.additionalMatch3Levels.Find (x => x.type == match3Type && x.key == match3Key);
+	}
+
+	/// <summary>
+	/// Keeps what a group's entry holds before the run first writes to it. Later calls for the same
+	/// group do nothing, since by then the entry holds a level set by the run.
+	/// </summary>
+	private void RememberProgress (Match3Engine.Match3Type match3Type, string match3Key, AdditionalMatch3Data entry)
+	{
+		if (progressBackups.Exists (x => x.type == match3Type && x.key == match3Key))
+		{
+			return;
+		}
+
+		progressBackups.Add (new ProgressBackup ()
+		{
+			type = match3Type,
+			key = match3Key,
+			hadEntry = entry != null,
+			level = entry != null ? entry.level : 0,
+		});
+	}
+
+	/// <summary>
+	/// Puts back the level of every entry the run overwrote and removes the entries it added.
+	/// </summary>
+	private void RestoreProgress ()
+	{
+		foreach (ProgressBackup backup in progressBackups)
+		{
+			AdditionalMatch3Data entry = FindProgress (backup.type, backup.key);
+			if (entry == null)
+			{
+				continue;
+			}
+
+			if (backup.hadEntry)
+			{
+				entry.level = backup.level;
+			}
+			else
+			{
+				MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.additionalMatch3Levels.Remove (entry);
+			}
+		}
+		progressBackups.Clear ();
+	}
+
 	private IEnumerator GetScreens ()
 	{
 
@@ -79,6 +150,11 @@
 				match3Data.Key.level++;
 			}
 		}
+
+		// The last screenshot is only taken at the end of the frame, so its progress has to stay in
+		// place until then.
+		yield return null;
+		RestoreProgress ();
 	}
     private IEnumerator MakeScreenShot (int maxLevel, int level, Match3Engine.Match3Type match3Type, string match3Key)
     {
@@ -100,7 +176,8 @@
                 Match3Engine.LevelLoadController.SetLevelKeys(match3Type, match3Key, level);
                 // Updates the saved entry for this type and key, or adds one, so progress shows
                 // the level being captured.
-                AdditionalMatch3Data findedLevel = MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.additionalMatch3Levels.Find(x => x.type == match3Type && x.key == match3Key);
+                AdditionalMatch3Data findedLevel = FindProgress(match3Type, match3Key);
+                RememberProgress(match3Type, match3Key, findedLevel);
                 if (findedLevel != null)
                 {
                     findedLevel.level = level;
@@ -129,4 +206,18 @@
         Debug.Log (string.Format (settings.path, fileName, match3Type, match3Key, level));
         ScreenCapture.CaptureScreenshot (string.Format (settings.path, fileName, match3Type, match3Key, level));
     }
+
+    // Deactivating or destroying the object ends its coroutines before GetScreens can restore the
+    // progress, so it is done here.
+    private void OnDisable ()
+    {
+        RestoreProgress ();
+    }
+
+    // Comes before objects are torn down, while the storage can still be reached. OnDisable then
+    // finds nothing left to restore.
+    private void OnApplicationQuit ()
+    {
+        RestoreProgress ();
+    }
 }
